A scheduling message can carry an earliest and a latest moment, but the date and time input only limits the day. On the first or last allowed day the user can still confirm a time outside that window, and it is sent as a normal answer. Such an answer should not be sent. The user should be told the allowed window and offered the nearest allowed time on that day to confirm or change. The time offered initially and after choosing a day should also respect the window. Messages without limits, and the existing check for past times, should behave as today.

The message's limits reach the screen only as DatePicker.MinimumDate and DatePicker.MaximumDate. Both are assigned a full local datetime, but a date picker chooses a day, so the hours and minutes of MinDatetime and MaxDatetime have no effect on what the user can select. TimePicker never learns about them. When the confirm button is pressed, the only test applied to the joined value is whether it is later than now, and anything that passes goes to NotifyOptionSelected.

Take a message whose window runs from 10 May 15:00 to 12 May 18:00 local time, answered on 9 May. The user picks 10 May and 09:00. The day is allowed and the moment is in the future, so the present code reports 09:00 on 10 May, six hours before the window opens. The same happens at the other end with 12 May at 20:00. Whoever wrote the limits into the message presumably means them, so the input is the right place to hold the user to them.

The method that sets the bounds is the only place that reads them, so I keep both ends from there in two private nullable fields. Each is stored only after the date picker has accepted the matching bound, inside the same try. If the picker throws an ArgumentException, the value is reported as it is now and the window does not take on an end that the day selection ignores. Both fields are cleared before a new state is read, so a later message cannot inherit an old window.

I compare in local time, since the pickers work in local time and the bounds are already converted through LocalDateTime. The precision needs care. The confirm handler builds its value with zero seconds, while a bound may well carry seconds. With a minimum of 15:00:30, a strict comparison refuses 15:00, then offers 15:00:30, which becomes 15:00 again on the next press, and the user is stuck. Cutting both the bounds and the picked value down to whole minutes avoids that: 15:00 is accepted, just as it is today, and 14:59 is refused.

Rounding the minimum up to the next minute is the stricter alternative. I prefer not to do it, because a recommendation equal to such a minimum would then be refused although the message itself suggests it. It also pushes a minimum in the last minute of a day onto the following day, which no longer fits the day bound. Being up to a minute lenient at the start is the smaller evil for an input that cannot express seconds.

For an answer outside the window I correct only the time, never the day. The day bounds already keep the user between the first and last allowed day, so a value can only be wrong on one of those two days, and the nearest allowed moment lies on that same day. This also avoids assigning DatePicker.Date from the confirm handler, which would probably raise the date selection event and move focus to the time picker while an alert is open.

One helper answers the question for a given date and time: it returns the nearest allowed time, or the given time untouched when it fits. An absent end compares as false through the nullable operators, so a message with no limits always gets its own time back. In the confirm handler a returned time that differs from the picked one means the answer is outside. For 10 May at 09:00 the helper gives 15:00, so nothing is sent, the time picker moves to 15:00 and input is enabled again. For 11 May at 09:00 it gives 09:00 back and the answer is reported exactly as before.

I do not want to correct the value silently and send it, because the user would then be committed to a time they never chose. Hence the alert, followed by a second press. For its wording I reuse the existing localized title and button, and the message body is the window itself in the short date and time format. That needs no new translated sentence, and it tells the user more than a generic refusal. If only one end is given, the text shows that end with a dash on the open side.

The past check stays first. A past time still gets its present alert and its reset to the current time, whether or not it also misses the window. Only future values reach the new question. A window that has already closed has no acceptable answer: a future time is refused and the offered end is itself past, so the next press meets the older alert. That seems honest to me, although such messages may deserve their own handling elsewhere.

Starting values matter too. Without a recommendation the time becomes two hours from now, so at 14:10 it reads 16:10 even when the chosen day only opens at 18:00. Leaving that in place would make an untouched confirm fail. I therefore bring the time into the window once the defaults are applied, and again when a day is selected, before the time picker gets focus. A time that already fits is not altered.

Contradictory data needs one decision. If both ends fall on the same day but the latest comes before the earliest, the day bounds probably accept them, and enforcing both would refuse every answer. I keep the start and drop the end in that case, so the input stays usable.

Tests should pin both edges on the boundary days: one minute outside is refused with no notification and input enabled, and the exact minute is accepted. They should also cover a minimum with seconds, a message with only one limit, one with none, and the starting time. ChatTests already obtains this input from a page, so those cases probably fit there.

@@ -2,8 +2,9 @@
  * A date and time input for a scheduling message. When a message is set, its activity state's
  * minimum, maximum and recommended datetimes set the pickers' bounds and starting values. The
  * confirm button joins the picked date and time into UTC. It then either reports the value through
- * NotifyOptionSelected or, if the value is not in the future, shows an alert and lets the user try
- * again.
+ * NotifyOptionSelected or, if the value is not in the future or lies outside the message's minimum
+ * and maximum, shows an alert and lets the user try again. The date picker bounds only the day, so
+ * the time of day is held to the minimum and maximum here.
  */
 using ValbeVel;
 using Microsoft.AppCenter.Analytics;
@@ -19,6 +20,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DateTimeChatInputView : BaseChatInputView
     {
+        // The message's window in local time, cut to the whole minutes that can be confirmed. An end
+        // is null when the message does not give it or when it cannot be used.
+        private DateTime? _earliest;
+        private DateTime? _latest;
+
         public override bool IsInputEnabled { 
             get => DatePicker.IsEnabled;
             set
@@ -57,10 +63,16 @@
                 });
             }
 
+            // A window left from an earlier message must not apply to this one.
+            _earliest = null;
+            _latest = null;
+
             if(activityState != null) {
                 if (activityState.MinDatetime != null) {
                     try {
                         DatePicker.MinimumDate = activityState.MinDatetime.Value.LocalDateTime;
+                        // Reached only if the picker accepted the bound.
+                        _earliest = TruncateToMinute(activityState.MinDatetime.Value.LocalDateTime);
                     } catch(ArgumentException ex) {
                         ReportDatesInCrash(ex);
                     }
@@ -68,6 +80,11 @@
                 if (activityState.MaxDatetime != null) {
                     try {
                         DatePicker.MaximumDate = activityState.MaxDatetime.Value.LocalDateTime;
+                        // An end that comes before the start would refuse every answer, so it is left
+                        // out and only the start is enforced.
+                        var latest = TruncateToMinute(activityState.MaxDatetime.Value.LocalDateTime);
+                        if (_earliest == null || latest >= _earliest)
+                            _latest = latest;
                     } catch (ArgumentException ex) {
                         ReportDatesInCrash(ex);
                     }
@@ -85,11 +102,39 @@
                 // e.g. at 14:10 it becomes 16:10 while the date stays as it was.
                 TimePicker.Time = DateTime.Now.ToLocalTime().AddHours(2).TimeOfDay;
             }
+            // Either starting time may miss the window on its first or last day.
+            MoveTimeIntoWindow();
         }
 
         private void DatePicker_OnDateSelected(object sender, DateChangedEventArgs e)
         {
+            MoveTimeIntoWindow();
             TimePicker.Focus();
+        }
+
+        private static DateTime TruncateToMinute(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerMinute));
+        }
+
+        // Returns the given time if it fits the window on that date, otherwise the time of the nearer
+        // end; e.g. 9:00 on a first day that opens at 15:00 gives 15:00. The date needs no correction,
+        // because the date picker already keeps it between the first and the last day.
+        private TimeSpan GetClosestAllowedTime(DateTime date, TimeSpan time)
+        {
+            var picked = TruncateToMinute(date.Date + time);
+
+            // Comparing with a null end gives false, so a missing end allows everything.
+            if (picked < _earliest)
+                return _earliest.Value.TimeOfDay;
+            if (picked > _latest)
+                return _latest.Value.TimeOfDay;
+            return time;
+        }
+
+        private void MoveTimeIntoWindow()
+        {
+            TimePicker.Time = GetClosestAllowedTime(DatePicker.Date, TimePicker.Time);
         }
 
         private void ConfirmButton_Clicked(object sender, EventArgs e)
@@ -104,13 +149,24 @@
 
             var response = new DatetimeResponseValueModel() { Datetime = DateTime.SpecifyKind(utcDateTime, DateTimeKind.Utc) };
 
-            // Disabled first so a second tap cannot submit again; the else branch turns input back
-            // on.
+            // Disabled first so a second tap cannot submit again; the branches that refuse the value
+            // turn input back on.
             IsInputEnabled = false;
             // Compares a UTC value with local now as DateTimeOffsets, which convert local now with
             // the device's UTC offset, so the two instants are compared whatever the time zone.
-            if ( response.Datetime > DateTime.Now)
-                NotifyOptionSelected(null, response);
+            if ( response.Datetime > DateTime.Now) {
+                // A different time comes back only if the picked one is outside the window.
+                var allowedTime = GetClosestAllowedTime(date, time);
+                if (allowedTime == time)
+                    NotifyOptionSelected(null, response);
+                else {
+                    // The text is the window itself; an end that is not set stays blank.
+                    var window = $"{_earliest:g} - {_latest:g}".Trim();
+                    Application.Current.MainPage.DisplayAlert(ValbeVel.Localization.Lang.DateTimeChatInputView_ConfirmButton_Clicked_Try_again, window, ValbeVel.Localization.Lang.DateTimeChatInputView_ConfirmButton_Clicked_OK);
+                    TimePicker.Time = allowedTime;
+                    IsInputEnabled = true;
+                }
+            }
             else {
                 // DisplayAlert is not awaited, so the time reset and the re-enabling happen while
                 // the alert is still shown.
